The settings screen lets users pick a different output folder and temp (cache) folder, but there is no way back to the defaults under the Videos folder once a custom folder is chosen. The only route is to browse to the default folder by hand and hope to match it exactly. Users should be able to restore each folder to its default with one action. The action should be available only when the stored folder actually differs from the default. A failure to create the default folder must not lose the current setting.

Both folder properties already know their defaults. When App.Settings.TempFolder is null, the TempFolder getter calls GetDefaultTempFolder. That method combines the user's Videos folder, Settings.Default.AppName and "Cache", creates the folder, and stores it through the TempFolder setter, which notifies and saves. OutputFolder works the same way through GetDefaultOutputFolder, without the Cache part. On any exception both methods log the error and return Environment.CurrentDirectory without storing anything.

The gap is that this fallback only runs while the setting is null. Once SelectTempFolder or SelectOutputFolder has stored a path, nothing on this view model can bring the default back. The settings view can only offer the folder browser dialog, and the user would have to find Videos\AppName\Cache by hand. Getting it exactly right is not obvious, because the default is never shown anywhere.

I want two commands next to the existing ones: one that resets the temp folder and one that resets the output folder. They are wired in the constructor beside SelectOutputFolderCommand and friends, and exposed as ICommand properties so the view can bind buttons to them.

For the reset itself I reuse GetDefaultTempFolder and GetDefaultOutputFolder rather than writing new logic. They already create the folder, store it through the property setter (so PropertyChanged fires and the settings are saved) and handle failure. Their failure path is what I want for a reset: if the default cannot be created, the error is logged and the stored setting stays as it was. The user keeps a working folder instead of being left with nothing.

The code also suggests a second way to reset: assign null to TempFolder or OutputFolder and let the next read fall back to the default. I reject that. The setter raises PropertyChanged while the value is null, and the bound getter then runs GetDefaultTempFolder. That assigns the property again from inside a getter, during the change notification of the first assignment. This is reentrant and fragile. If creating the default folder then fails, null stays stored and every later read keeps retrying and logging. Calling the default methods directly avoids both problems.

A reset should be offered only when it would change something, so each command gets a can-execute check. If the stored value is null, the folder is already the default, and the check returns false. Otherwise it builds the default path and compares it with the stored one. The check reads App.Settings directly, never the TempFolder or OutputFolder property. Reading those properties creates folders and may store defaults, which a can-execute check must never do because it runs often.

To build the default path without side effects, I move the Path.Combine calls out of GetDefaultTempFolder and GetDefaultOutputFolder into two small helpers. The temp path is the output path combined with "Cache". This gives the same result as the old three-part Path.Combine. The two default methods then call the helpers, so the stored default and the compared default cannot drift apart. Their behaviour is otherwise unchanged, and so are their doc comments. The helpers stay instance methods, like the code that already uses Settings.Default.AppName, so the name resolves exactly as it does today.

Comparing paths needs some care. The folder browser may hand back a path with a different letter case or a trailing separator. Windows treats those as the same folder. A comparison helper therefore runs both sides through Path.GetFullPath, trims trailing directory separators and compares with StringComparison.OrdinalIgnoreCase.

Building the default path can throw, for example if AppName is null. In that case the can-execute returns false, because the reset would fail anyway. A stored path that Path.GetFullPath rejects, such as an empty string, makes the comparison helper catch the exception and report the folders as different. The reset then stays enabled, which is exactly when the user needs it.

Two examples. Suppose the stored output folder is D:\Recordings. Today the settings screen has no way back, and OutputFolder keeps returning D:\Recordings. With the new command, can-execute compares D:\Recordings with Videos\AppName, finds them different and returns true. Executing it creates Videos\AppName if needed, stores and saves it, and notifies OutputFolder. Now suppose the stored temp folder is the default with a trailing backslash and different letter case. After normalisation the two paths are equal, so the temp reset is disabled and the user is not offered a no-op.

Nothing existing changes for callers. TempFolder, OutputFolder, the select commands and OpenExplorerCommand keep their behaviour. The other view models that read TempFolder, OutputFolder or AudioBitrate see the same values as before, and MainViewModel constructs the view model the same way. Whether the buttons refresh their enabled state after a folder change depends on how RelayCommand raises CanExecuteChanged. It probably goes through CommandManager.RequerySuggested, but that still has to be checked when the view binds the new commands.

Tests should cover these cases. A null setting disables both resets. A custom path enables them. A path differing only in case or trailing separator counts as the default. After executing a reset, App.Settings holds the built default path and the save has happened. If creating the default throws, the previous stored path is left untouched.

@@ -59,6 +59,8 @@
             SelectOutputFolderCommand = new RelayCommand(SelectOutputFolder);
             SelectTempFolderCommand = new RelayCommand(SelectTempFolder);
             OpenExplorerCommand = new RelayCommand(OpenExplorer, CanOpenExplorer);
+            ResetTempFolderCommand = new RelayCommand(ResetTempFolder, CanResetTempFolder);
+            ResetOutputFolderCommand = new RelayCommand(ResetOutputFolder, CanResetOutputFolder);
             // Each init subscribes to its device manager's events first and then syncs the current
             // device list once, so later changes are picked up as well.
             InitAudioDevices();
@@ -87,6 +89,9 @@
         public ICommand SelectTempFolderCommand { get; set; }
 
         public ICommand OpenExplorerCommand { get; set; }
+
+        public ICommand ResetTempFolderCommand { get; set; }
+        public ICommand ResetOutputFolderCommand { get; set; }
 
         public string TempFolder
         {
@@ -403,6 +408,71 @@
                 TempFolder = dlg.SelectedPath;
         }
 
+        /// <summary>
+        /// Puts TempFolder back to Videos\AppName\Cache through GetDefaultTempFolder, which creates,
+        /// stores and saves it; if that fails the error is logged and the setting stays as it was.
+        /// </summary>
+        private void ResetTempFolder(object? obj)
+        {
+            GetDefaultTempFolder();
+        }
+
+        /// <summary>
+        /// Same as ResetTempFolder, applied to OutputFolder and Videos\AppName.
+        /// </summary>
+        private void ResetOutputFolder(object? obj)
+        {
+            GetDefaultOutputFolder();
+        }
+
+        /// <summary>
+        /// Enabled only while a folder is stored that differs from the default; a null setting
+        /// already means the default, and a default path that cannot be built disables the reset.
+        /// Reads App.Settings directly so that no folder is created or stored here.
+        /// </summary>
+        private bool CanResetTempFolder(object? obj)
+        {
+            var tempFolder = App.Settings.TempFolder;
+            if (tempFolder == null)
+            {
+                return false;
+            }
+
+            string defaultFolder;
+            try
+            {
+                defaultFolder = BuildDefaultTempFolderPath();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !IsSameFolder(tempFolder, defaultFolder);
+        }
+
+        /// <summary>
+        /// Same check as CanResetTempFolder, applied to OutputFolder.
+        /// </summary>
+        private bool CanResetOutputFolder(object? obj)
+        {
+            var outputFolder = App.Settings.OutputFolder;
+            if (outputFolder == null)
+            {
+                return false;
+            }
+
+            string defaultFolder;
+            try
+            {
+                defaultFolder = BuildDefaultOutputFolderPath();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !IsSameFolder(outputFolder, defaultFolder);
+        }
+
         private void InitAudioDevices()
         {
             App.AudioDeviceManager.AvailableAudioDevices.CollectionChanged += AvailableAudioDevicesChanged;
@@ -533,8 +603,7 @@
         {
             try
             {
-                var systemFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
-                    Settings.Default.AppName, "Cache");
+                var systemFolder = BuildDefaultTempFolderPath();
                 if (!Directory.Exists(systemFolder))
                 {
                     Directory.CreateDirectory(systemFolder);
@@ -559,8 +628,7 @@
         {
             try
             {
-                var systemFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
-                    Settings.Default.AppName);
+                var systemFolder = BuildDefaultOutputFolderPath();
                 if (!Directory.Exists(systemFolder))
                 {
                     Directory.CreateDirectory(systemFolder);
@@ -575,6 +643,35 @@
                 AbstractApplication.Log.Error("Could not create default output folder", e);
 
                 return Environment.CurrentDirectory;
+            }
+        }
+
+        private string BuildDefaultOutputFolderPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
+                Settings.Default.AppName);
+        }
+
+        private string BuildDefaultTempFolderPath()
+        {
+            return Path.Combine(BuildDefaultOutputFolderPath(), "Cache");
+        }
+
+        /// <summary>
+        /// Compares full paths without trailing separators and ignoring case; a path that cannot
+        /// be resolved counts as different, so a broken setting can still be reset.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            try
+            {
+                var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
